Rapid taps on the level selector's previous and next arrows get lost. Each click steps from the panel the scroll view last reported, so a second tap before the scroll settles asks for the same panel again. The arrows, title, dots and sky lag behind the tap. The arrows also disable themselves in ad-hoc ways. The starting panel comes straight from the profile with no range check. There is no keyboard navigation. Arrow taps should chain reliably and the screen should react at once. Dragging must still be followed, the start must stay within the built panels, and the left and right keys should work like the arrows.

Today the arrow handlers only ask the scroll view to center a neighbour of m_CurrentSolarSystem. They do not change m_CurrentSolarSystem. That index moves only in StateIdle_Update, once m_ScrollList.centerItemIndex reports a different value, and SetupScreen then refreshes the arrows, title, dots and sky. The comment on OnClick_Previous says as much: a second click before that update targets the same index.

Take an example. From panel 2, a player taps previous twice in quick succession. The present lines call SetCenterItem(1) both times, because m_CurrentSolarSystem is still 2 for both clicks. The check m_CurrentSolarSystem - 1 == 0 is false both times. The player meant to reach panel 0 and ends on panel 1. From panel 0, two quick taps on next both call SetCenterItem(1), so panel 2 is never requested. Until the scroll view settles, the title, dots and sky still describe the panel being left.

The arrow-enabling logic is split across places, which adds to the awkwardness. SetupScreen decides both arrows from the current index. OnClick_Previous and OnClick_Next also disable one arrow early, by predicting where the move ends. The next arrow can go dark on a tap while the previous arrow stays in its old state until the update catches up. Two places owning the same decision is what lets them drift.

My fix is to make the index the screen shows the target of the last arrow move. The scroll view then catches up to it. I add a MoveToSolarSystem step. It rejects an index below 0, above m_LastSolarSystem, or equal to the current one. Otherwise it sets m_CurrentSolarSystem to the target, asks the scroll view to center it, and calls SetupScreen straight away. Both arrow handlers step from m_CurrentSolarSystem through it, so the second of two quick taps starts from the first tap's target. With that, the early SetEnabled calls in the handlers can go, and SetupScreen alone decides the arrows.

The harder part is StateIdle_Update. Once the screen runs ahead of the scroll view, the update must not drag the index back to whatever the scroll view reports mid-move. Otherwise it would undo the arrow move for a frame or for good. But it still has to follow a real drag. The code suggests one alternative: keep a separate target index and compare it with centerItemIndex until they match. That alone never recovers if the player grabs the list during the move and lets it settle on some other panel, because the target is never reached.

I pair the pending move with a deadline instead. MoveToSolarSystem stores Time.realtimeSinceStartup plus ARROW_MOVE_TIMEOUT in m_ArrowMoveDeadline. While the deadline is set, the update ignores any centered index other than the shown one, as long as the deadline has not passed. Once the scroll view centers the target, or the time runs out, the deadline is cleared. From then on the old follow-the-scroll-view rule applies unchanged: adopt centerItemIndex when it differs and call SetupScreen.

An interrupted move therefore costs at most ARROW_MOVE_TIMEOUT, 1.5 seconds, before the screen matches what is centered. I use realtime rather than scaled time because menus are a common place for the time scale to be paused. A scaled clock would then never reach the deadline.

Now the same double tap from panel 2 under the new lines. The first tap sets m_CurrentSolarSystem to 1, calls SetCenterItem(1), and the title, dot and sky switch to panel 1 at once. The second tap steps from 1 to 0, calls SetCenterItem(0), and SetupScreen disables the previous arrow because the index is no longer above 0. When centerItemIndex reaches 0 the deadline clears and nothing is refreshed twice. From panel 0, two quick taps on next end on panel 2 with the next arrow disabled. That matches what the tests already expect of the third world: next not clickable and the last dot on.

Edge cases follow from the guard in MoveToSolarSystem. An arrow cannot push the index outside the built panels, even if a click arrives on an arrow that SetupScreen has disabled. Before, such a click would have called SetCenterItem(-1) or SetCenterItem(3). The tracking event for leftarrowclick or rightarrowclick now fires only when a move is actually made. On-screen arrows are already disabled at the ends, so in normal use they send the same events as before.

One difference a player notices is that the sky and the title change on the tap, not when the panel arrives. That is the point of the change.

Keyboard navigation fits the same path. StateIdle_Update checks Input.GetKeyDown for LeftArrow and RightArrow and calls OnClick_Previous or OnClick_Next. The keys therefore chain, respect the ends, and send the same arrow events as a tap. I put the check in the idle update so the keys do nothing while the window is fading. I run it before the pending-move check so a key press is not swallowed while the scroll view is still travelling. Input and KeyCode come from UnityEngine, which the class already uses.

The starting index has a related gap. The comment in Start says the profile's last world played must lie within 0 to m_LastSolarSystem, but nothing enforces that. The index goes straight into m_SolarSystems for the unlock popup, into m_NamesSolarSystem, and into the dots. A value of 3 or -1 would throw there. I clamp it with a small ClampSolarSystem helper built on Mathf.Clamp. I also reset the deadline in Start so a fresh window never starts with a pending move. The comments on m_LastSolarSystem, the start index, the arrow handlers and the update loop need rewording, since each describes the old flow. I also document m_CurrentSolarSystem and SetupScreen now that the screen can run ahead of the scroll view.

Nothing outside the file needs to change. Every field the launcher and tests set keeps its name and type. OnClick_Level, OnClick_Back and the fade-out handling are left alone, and LevelButton keeps calling OnClick_Level as before.

A test should pin down a few things. Two next clicks from panel 0 within one frame should show "World 3", put the dot states at off, off, on, and leave the next arrow disabled. Two previous clicks from panel 2 should end on panel 0 with the previous arrow disabled. A right-arrow key press should move like a next click. A profile whose last world played is beyond the third panel should open on the third panel instead of throwing. Beyond the timeout, a scroll view whose centered index differs from the shown one should be followed.

@@ -40,12 +40,28 @@
     public ComingSoonDrop m_ComingSoon;
     public GameObject m_CheatButton;
 
+    /// <summary>
+    /// Index the screen shows: arrows, title, dots and sky follow it. An arrow move sets it to its
+    /// target at once, ahead of the scroll view; otherwise it follows the scroll view's centered
+    /// item.
+    /// </summary>
     private int m_CurrentSolarSystem;
     /// <summary>
-    /// Highest solar system index, inclusive: Start builds indices 0 to 2, and SetupScreen and
-    /// OnClick_Next compare against it to disable the next arrow.
+    /// Highest solar system index, inclusive: Start builds indices 0 to 2, SetupScreen compares
+    /// against it to disable the next arrow, and MoveToSolarSystem and ClampSolarSystem keep every
+    /// index within 0 to it.
     /// </summary>
     private int m_LastSolarSystem = 2;
+    /// <summary>
+    /// Realtime until which an arrow move is trusted while the scroll view travels to its target;
+    /// zero when no arrow move is pending.
+    /// </summary>
+    private float m_ArrowMoveDeadline = 0f;
+    /// <summary>
+    /// Longest wait, in seconds, for the scroll view to center an arrow's target before the screen
+    /// follows the scroll view again, for example after a drag interrupts the move.
+    /// </summary>
+    private const float ARROW_MOVE_TIMEOUT = 1.5f;
     /// <summary>
     /// Set at click time and read only when the fade-out completes, so the next screen starts after
     /// the close animation.
@@ -101,27 +117,47 @@
 
     public void OnClick_Previous()
     {
-        // Only asks the scroll view to center the previous item; m_CurrentSolarSystem follows
-        // later in StateIdle_Update, so a second click before then targets the same index.
-        m_ScrollList.SetCenterItem(m_CurrentSolarSystem - 1);
+        // Steps from the index the screen shows, which is the target of any arrow move still in
+        // flight, so a second click before the scroll view settles moves one panel further.
+        if (!MoveToSolarSystem(m_CurrentSolarSystem - 1))
+            return;
         ADMSManager.Instance.TrackEvent(ADMSManager.EventType.EventType_Item, "pev1=" + ADMSManager.Instance.GetAppName() + ":levelselection:leftarrowclick");
-		if (m_CurrentSolarSystem - 1 == 0)
-		{
-			m_PreviousBtn.SetEnabled(false);
-		}
     }
 
     public void OnClick_Next()
     {
-        m_ScrollList.SetCenterItem(m_CurrentSolarSystem + 1);
+        // For example, a second click from 0 before the scroll view settles on 1 goes on to 2,
+        // where SetupScreen disables the next arrow.
+        if (!MoveToSolarSystem(m_CurrentSolarSystem + 1))
+            return;
         ADMSManager.Instance.TrackEvent(ADMSManager.EventType.EventType_Item, "pev1=" + ADMSManager.Instance.GetAppName() + ":levelselection:rightarrowclick");
-		// For example, from index 1 the target is 2, which equals m_LastSolarSystem, so the next
-		// arrow is disabled.
-		if (m_CurrentSolarSystem + 1 == m_LastSolarSystem)
-		{
-			m_NextBtn.SetEnabled(false);
-		}
-   }
+    }
+
+    /// <summary>
+    /// Shows _Index at once and asks the scroll view to center it; StateIdle_Update then waits
+    /// for the scroll view instead of following the indices it passes on the way. Returns false,
+    /// doing nothing, when _Index lies outside 0 to m_LastSolarSystem or is already shown.
+    /// </summary>
+    private bool MoveToSolarSystem(int _Index)
+    {
+        if (_Index < 0 || _Index > m_LastSolarSystem || _Index == m_CurrentSolarSystem)
+            return false;
+
+        m_CurrentSolarSystem = _Index;
+        m_ScrollList.SetCenterItem(_Index);
+        // Realtime keeps the wait independent of the time scale, which menus may pause.
+        m_ArrowMoveDeadline = Time.realtimeSinceStartup + ARROW_MOVE_TIMEOUT;
+        SetupScreen();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings any index within 0 to m_LastSolarSystem, the panels Start builds.
+    /// </summary>
+    private int ClampSolarSystem(int _Index)
+    {
+        return Mathf.Clamp(_Index, 0, m_LastSolarSystem);
+    }
 
     public override void OnFadeOutComplete()
     {
@@ -178,9 +214,10 @@
             m_SolarSystems.Add(solarSystem.GetComponent<LevelMap_SolarSystem>());
         }
 
-        // This index also indexes m_SolarSystems, m_NamesSolarSystem and m_Dots, so it must lie
-        // within 0 to m_LastSolarSystem.
-        m_CurrentSolarSystem = Singleton<ProfileManager>.Instance.CurrentProfile.LastWorldPlayed();
+        // This index also indexes m_SolarSystems, m_NamesSolarSystem and m_Dots, so a last world
+        // played outside 0 to m_LastSolarSystem is clamped to the nearest panel.
+        m_CurrentSolarSystem = ClampSolarSystem(Singleton<ProfileManager>.Instance.CurrentProfile.LastWorldPlayed());
+        m_ArrowMoveDeadline = 0f;
         m_ScrollList.ResetPosition();
         m_ScrollList.ResetPanel();
         // The scroll view is reset before centering so the starting panel is centered from a clean
@@ -204,6 +241,10 @@
         SetupScreen();
     }
 
+    /// <summary>
+    /// Refreshes arrows, title, dots and sky for m_CurrentSolarSystem; called at once by arrow
+    /// moves and by StateIdle_Update when the scroll view centers another panel.
+    /// </summary>
     private void SetupScreen()
     {
         // An arrow is enabled only where a neighbor exists: at 0 only next, at 2 only previous, at
@@ -269,13 +310,37 @@
     {
         base.StateIdle_Update();
 
-        // Keeps the current index in step with the scroll view, whether moved by dragging or by
-        // the arrows, and refreshes arrows, title, dots and sky only on change.
-        if (m_CurrentSolarSystem != m_ScrollList.centerItemIndex)
-        {
-            m_CurrentSolarSystem = m_ScrollList.centerItemIndex;
+        HandleKeyboardNavigation();
+
+        int centered = m_ScrollList.centerItemIndex;
+        if (m_ArrowMoveDeadline > 0f)
+        {
+            // While an arrow move is in flight the screen already shows its target, so other
+            // centered indices are ignored until the target is reached or the move times out.
+            if (centered != m_CurrentSolarSystem && Time.realtimeSinceStartup < m_ArrowMoveDeadline)
+                return;
+            m_ArrowMoveDeadline = 0f;
+        }
+
+        // Otherwise keeps the current index in step with the scroll view, for example after a
+        // drag, and refreshes arrows, title, dots and sky only on change.
+        if (m_CurrentSolarSystem != centered)
+        {
+            m_CurrentSolarSystem = centered;
             SetupScreen();
         }
+    }
+
+    /// <summary>
+    /// Left and right keys act like the on-screen arrows, chaining and stopping at the ends the
+    /// same way. Polled from the idle state only, so keys do nothing while the window fades.
+    /// </summary>
+    private void HandleKeyboardNavigation()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            OnClick_Previous();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            OnClick_Next();
     }
 
     public override void OnFadeInComplete()
